The log path setup builds the "directory plus application name" prefix three separate times and repeats the create-then-close dance for an empty file three times. Both should be stated once, so log naming and rotation are easier to follow and cannot drift apart.

SetLogFilePath builds paths by hand in three places, each as diLogDir.FullName + "\\" + UIHelper.Instance.AppName. Only the suffix changes: ".log" for the live file, the timestamp plus ".log" for the rotated file, and ".bak" for the backup. It also creates an empty file three times with the same two lines: File.Create followed by Close on the returned FileStream. Once for a missing log, once for the File.Replace destination, and once to re-create the live log after rotation. If one copy of the prefix were changed, for example to a different separator, the rotated and backup files would silently stop sitting next to the live log.

I want the prefix computed once into a local, strLogFileBase, right after the directory is known. Each name then becomes that base plus its suffix. The create-and-close pair becomes a small private helper, CreateEmptyFile, placed beside SetLogFilePath. I am not switching to a using block or File.WriteAllText. The first would change the file's established close-explicitly style for no gain. The second writes through a different API, and that is not worth the risk in code whose whole job is file handling. A helper that keeps exactly the same two calls preserves behaviour, exceptions included. Any IOException still escapes to the catch in SetLogFilePath, which returns false.

The values stay the same. Suppose the application name is Word and rotation happens on 2/3/2024 at 9:05:03. Today that produces DIR\Word.log, DIR\Word_2-3-2024 953.log and DIR\Word.bak, where DIR is the log directory's full name, and the new code produces the same three strings. One small change is that UIHelper.Instance.AppName is now read once per call instead of up to three times. It is a name property, so it is probably stable within one call. If anything, a single read makes the three names consistent with each other.

Nothing outside the method changes. GetLogFilePath still returns m_logfile, which keeps the same value. A test should run a Flush against a log larger than 1024000 bytes and check three things: the live log ends up holding only the new buffer, a timestamped file holds the old content, and no .bak file is left behind.

@@ -95,13 +95,13 @@
                     Directory.CreateDirectory(diLogDir.FullName);
                 // The file name comes from the application name, so each application gets its own
                 // log in the shared directory.
-                m_logfile = diLogDir.FullName + "\\" + UIHelper.Instance.AppName + ".log";
+                string strLogFileBase = diLogDir.FullName + "\\" + UIHelper.Instance.AppName;
+                m_logfile = strLogFileBase + ".log";
 
                 // check if is there
                 if (!File.Exists(m_logfile))
                 {
-                    FileStream fsTmpFile = File.Create(m_logfile);
-                    fsTmpFile.Close();
+                    CreateEmptyFile(m_logfile);
                 }
                 else
                 {
@@ -117,18 +117,16 @@
                         // The numbers are not zero-padded, so hour 9, minute 5, second 3 become
                         // "953".
                         strNewLogFile += String.Format(" {0}{1}{2}", dt.Hour, dt.Minute, dt.Second);
-                        strNewLogFile = diLogDir.FullName + "\\" + UIHelper.Instance.AppName + strNewLogFile + ".log";
-                        string strLogFileBackup = diLogDir.FullName + "\\" + UIHelper.Instance.AppName + ".bak";
+                        strNewLogFile = strLogFileBase + strNewLogFile + ".log";
+                        string strLogFileBackup = strLogFileBase + ".bak";
                         // File.Replace needs the destination to exist, so an empty file is created
                         // under the timestamped name first.
-                        FileStream fsTmpFile = File.Create(strNewLogFile);
-                        fsTmpFile.Close();
+                        CreateEmptyFile(strNewLogFile);
                         // Moves the current log's content into the timestamped file and saves the
                         // empty placeholder as the .bak file.
                         File.Replace(m_logfile, strNewLogFile, strLogFileBackup, true); // true ignore meta data errors
                         // Re-creates the main log empty so the following append starts a new file.
-                        fsTmpFile = File.Create(m_logfile);
-                        fsTmpFile.Close();
+                        CreateEmptyFile(m_logfile);
                         File.Delete(strLogFileBackup);
                     }
                 }
@@ -139,6 +137,16 @@
             }
             return true;
         }    // SetLogFilePath
+
+        /// <summary>
+        /// Creates (or truncates) the file at path and closes it at once. Exceptions reach the
+        /// caller, so SetLogFilePath still reports failure through its own catch.
+        /// </summary>
+        private void CreateEmptyFile(string path)
+        {
+            FileStream fsTmpFile = File.Create(path);
+            fsTmpFile.Close();
+        } // CreateEmptyFile
 
         public void WriteToLog(string text)
         {
